The boss result popup has two ways to reach its final picture, the staged animation and the skip, and each spells out the same rules for itself. The play time format, the rule for which rank rows appear and the number of rows are all written more than once. The count-up stages, the stage restart and the end of the rank stage are repeated too. A change to one copy can easily leave a skipped result looking different from an animated one. Please have each rule stated once, with timing, texts, sounds and row order exactly as they are today.

The popup shows its result in two ways. Update walks through the Show stages on the realtime clock, and SkipShowing writes the final values at once. Both must end with the same play time, the same damage and the same rank rows, yet today they agree only because the same code has been typed twice with care. I want that agreement to follow from the structure.

The play time is the clearest case. The Show.Time stage splits a number of seconds into minutes and seconds and joins them with a quote mark and a two-digit format. SkipShowing has the same split and the same concatenation. Awake then holds a third form of the rule, the literal for zero seconds. If someone pads the minutes in one of these, the label changes shape depending on whether the player skips.

The Show.Time and Show.Dmg stages are also twins. Each builds a string, compares it with the label, writes it and plays the tick sound if it differs, then moves on once t is above 1.3. Only the label and the string vary. So I put the shared part in _count_up, which takes the label, the text for this frame and the stage time. Clamping the progress with Mathf.Min stays at the two call sites, because it belongs to how each text is calculated.

I considered letting _count_up take a final number and a formatting delegate, so that the scaling would move in as well. That would create a delegate in code that runs every frame, or need cached ones, to save one short expression. Passing the finished string is simpler, and the string is already built every frame in the present stages.

For the formatter I pass whole seconds as an int and leave the casts with the callers. The animated stage multiplies timeToFinish by the progress and then truncates, while the skip truncates timeToFinish directly. Keeping those expressions where they are means I don't have to assume the field's type, which is probably float, and no rounding changes.

Take a finish time of 95. At t = 0.5 the present Time stage calculates 47.5, truncates it to 47 and shows 0' 47". At t = 1.2 the progress is clamped to 1, so it shows 1' 35" and holds until t passes 1.3. Under the new lines _play_time_text receives 47 and then 95 and returns the same two strings. Skipping passes 95 directly and also gives 1' 35". For zero seconds the method returns 0' 00", which is exactly the literal that Awake writes now, so Awake can use it too.

The rank rows have a shared rule as well: a row is revealed only if its rank text is not empty, and the first empty one stops the sequence. Update and SkipShowing each test the text length and call SetActive on their own. _reveal_rank_row does both and returns whether the row was shown. Update plays the sound and advances idxToRankSlot on true, while the skip loop simply stops on false. The sound stays out of the method because skipping reveals rows silently today.

The Rank stage also contains its ending twice, once for an empty row and once for having passed the last row. Both call _change_next_show and then PlayComplete. I turn the nested conditions around: if a row is still pending and its time has not come, break; otherwise try to reveal it; if there is nothing to reveal, finish. The inverse of t > idxToRankSlot * 0.3f is t <= idxToRankSlot * 0.3f, so the boundary stays where it is.

With three ranked rows and an empty fourth, the index reaches 3 and the stage waits until t is above roughly 0.9. At t = 0.95 the present code finds the empty text and ends the stage. The new condition gets past the early break, _reveal_rank_row(3) returns false, and the else branch makes the same two calls. With four ranked rows the index becomes 4, the wait no longer applies, and the next Update finishes at once, as it does now.

The number 4 appears in Awake's loop, in the Rank stage and in the skip loop, so it becomes RANK_ROW_COUNT. The skip loop currently runs to 4 and breaks when i goes beyond the list. Awake looks up one rankuser child per pass, so the list should never be longer than that count, and looping to m_listUser.Count visits the same rows without the extra break.

One difference between the two paths has to stay. When the list is shorter than four, SkipShowing stops at its end, while Update indexes m_listUser directly and would throw. Putting a bounds check into _reveal_rank_row would quietly change that result, which goes beyond tidying. The method therefore indexes as the stage does today, and the skip keeps its own bound. Whether a prefab with fewer rows deserves a gentler ending is a separate question.

SkipShowing also has conditions that decide nothing. It sets show to Show.Skip and then asks whether show is at most Show.Time or Show.Dmg. Its own comment explains that Skip is -1 and both checks always pass. I drop the comparisons and that comment and keep the null checks on the labels, since those can matter. The bare braces around the row loop go too, as they scope nothing.

Entering a stage means setting show and stamping timeToShow, and OnEnable, Start and _change_next_show each write that pair. _enter_show takes the stage and does both, so a stage cannot start with a stale clock. The cast in _change_next_show goes away because adding 1 to a Show already gives a Show. Neither OnEnable nor Start touches idxToRankSlot now, and I leave that alone, since resetting it would alter what a second opening does.

All the new members are private, and the names other code could rely on keep their signatures. Info holds a static reference to this popup, and the network client fills result popups through SetInfo, neither of which is affected. A test should pin down the strings for 0, 47 and 95 seconds, compare an animated run with a skipped one on labels and active rows, and cover three and four filled rows. It should also check that the confirm button comes on only at the end of the rank stage or on a skip.

@@ -33,6 +33,8 @@
 		public UILabel uiDamage;
 	}
 
+	private const int					RANK_ROW_COUNT = 4;
+
 	private BoxCollider					m_bxSkip;
 
 	private UILabel						m_uiDamage;
@@ -69,7 +71,7 @@
 		
 		// Rows "rankuser_1" to "rankuser_4" are collected in order; a missing one leaves
 		// m_listUser shorter.
-		for(int i=1; i<=4; ++i)
+		for(int i=1; i<=RANK_ROW_COUNT; ++i)
 		{
 			Transform tr = t.FindChild("rankuser_"+ i);
 			if(tr)
@@ -91,13 +93,12 @@
 		m_uiPlayTime = Any.GetChild<UILabel>(t, "playtime");
 		
 		m_uiDamage.text = "0";
-		m_uiPlayTime.text = "0' 00\"";
+		m_uiPlayTime.text = _play_time_text(0);
 	}
 
 	private void OnEnable()
 	{
-		show		= Show.None;
-		timeToShow	= Time.realtimeSinceStartup;
+		_enter_show(Show.None);
 
 		if(m_bxSkip)
 		m_bxSkip.enabled = true;
@@ -113,15 +114,49 @@
 
 	public override void Start()
 	{
-		show		= Show.None;
+		_enter_show(Show.None);
+	}
+
+	private void		_enter_show(Show next)
+	{
+		show		= next;
 		timeToShow	= Time.realtimeSinceStartup;
 	}
 
 	private void		_change_next_show()
 	{
 		// Leaving Rank lands on Max, which Update also ignores.
-		show		= (Show)(show + 1);
-		timeToShow	= Time.realtimeSinceStartup;
+		_enter_show(show + 1);
+	}
+
+	private string		_play_time_text(int seconds)
+	{
+		int min = (seconds / 60);
+		int sec = (seconds % 60);
+		return min.ToString() +"' "+ sec.ToString("00") +"\"";
+	}
+
+	// One frame of a count-up stage: ticks when the text changes and leaves the stage after 1.3 s.
+	private void		_count_up(UILabel label, string text, float t)
+	{
+		if(label.text != text)
+		{
+			label.text = text;
+			_play_count_up_sound();
+		}
+
+		if(t > 1.3f)
+			_change_next_show();
+	}
+
+	// Shows the row if it has a rank. Returns false for an empty row, where the list ends.
+	private bool		_reveal_rank_row(int idx)
+	{
+		if(m_listUser[idx].uiRank.text.Length == 0)
+			return false;
+
+		m_listUser[idx].objUser.SetActive( true );
+		return true;
 	}
 
 	private void		_play_count_up_sound()
@@ -147,59 +182,25 @@
 			break;
 
 		case Show.Time:
-			{
-				float tt= Mathf.Min(1.0f, t);
-				// Counts up over the first second, then holds until 1.3 s before moving on. For
-				// example, a finish time of 95 s at t = 0.5 shows "0' 47\"".
-				int ttt	= (int)(WorldSys.World.single.timeToFinish * tt);
-				int min = (ttt / 60);
-				int sec = (ttt % 60);
-				string strTime = min.ToString() +"' "+ sec.ToString("00") +"\"";
-				if(m_uiPlayTime.text != strTime)
-				{
-					m_uiPlayTime.text = strTime;
-					_play_count_up_sound();
-				}
-					
-				if(t > 1.3f)
-					_change_next_show();
-			}
+			// Counts up over the first second, then holds until 1.3 s before moving on. For
+			// example, a finish time of 95 s at t = 0.5 shows "0' 47\"".
+			_count_up(m_uiPlayTime, _play_time_text((int)(WorldSys.World.single.timeToFinish * Mathf.Min(1.0f, t))), t);
 			break;
 
 		case Show.Dmg:
-			{
-				float tt= Mathf.Min(1.0f, t);
-				string strDam = ((int)(damage * tt)).ToString ();
-				if(m_uiDamage.text != strDam)
-				{
-					m_uiDamage.text = strDam;
-					_play_count_up_sound();
-				}
-				
-				if(t > 1.3f)
-					_change_next_show();
-			}
+			_count_up(m_uiDamage, ((int)(damage * Mathf.Min(1.0f, t))).ToString (), t);
 			break;
 
 		case Show.Rank:
-			if(idxToRankSlot < 4)
-			{
-				// Row i appears once t passes i × 0.3 s. The stage ends at the first row with
-				// empty rank text or after four rows.
-				if(t > idxToRankSlot * 0.3f)
-				{
-					if(m_listUser[idxToRankSlot].uiRank.text.Length > 0)
-					{
-						m_listUser[idxToRankSlot].objUser.SetActive( true );
-						_play_count_up_sound ();
-						++idxToRankSlot;
-					}
-					else
-					{
-						_change_next_show();
-						PlayComplete();
-					}
-				}
+			// Row i appears once t passes i × 0.3 s. The stage ends at the first row with
+			// empty rank text or after four rows.
+			if(idxToRankSlot < RANK_ROW_COUNT && t <= idxToRankSlot * 0.3f)
+				break;
+
+			if(idxToRankSlot < RANK_ROW_COUNT && _reveal_rank_row(idxToRankSlot))
+			{
+				_play_count_up_sound ();
+				++idxToRankSlot;
 			}
 			else
 			{
@@ -280,31 +281,19 @@
 	public void SkipShowing()
 	{
 		m_bxSkip.enabled = false;
-		// Because show is now Skip (-1), both checks below pass whenever their labels exist, so
-		// the time and damage are written at their final values.
 		show = Show.Skip;
 		
-		if(m_uiPlayTime != null && show <= Show.Time) 
-		{
-			int ttt	= (int)WorldSys.World.single.timeToFinish;
-			int min = (ttt / 60);
-			int sec = (ttt % 60);
-			m_uiPlayTime.text = min.ToString() +"' "+ sec.ToString("00") +"\"";
-		}
-		if(m_uiDamage != null && show <= Show.Dmg) 
-		{
+		if(m_uiPlayTime != null)
+			m_uiPlayTime.text = _play_time_text((int)WorldSys.World.single.timeToFinish);
+		if(m_uiDamage != null)
 			m_uiDamage.text = damage.ToString();
-		}
-		{
-		  	for(int i = 0; i < 4; ++i)
-		  	{
-				if(i > (m_listUser.Count - 1)) break;
-				// Rows are revealed up to the first one without a rank, the same rows the Rank
-				// stage would show.
-				if(m_listUser[i].uiRank.text.Length == 0) break;
-				m_listUser[i].objUser.SetActive( true );
-		  	}
-			PlayComplete();
-		}
+
+		// Rows are revealed up to the first one without a rank, the same rows the Rank
+		// stage would show.
+		for(int i = 0; i < m_listUser.Count; ++i)
+		{
+			if(!_reveal_rank_row(i)) break;
+		}
+		PlayComplete();
 	}
 }
